The map's star counter, the StarOn and StarOff slots, is checked only once: right after the first big star is collected, in the same session. Nothing checks that a second big star fills the next slot. Nothing checks that the counter is rebuilt correctly after SaveAll and a new Start. Star types themselves are checked after reload, but the counter the player actually sees could reset or drift without any test failing. Save/load coverage should include this visible counter, both with one collected star and with two.

Today `StarCountsTakeBigStarsOnly` visits FlyingStar0 and calls SaveAll. It checks that StarPoints is 3 while StarPoint3 carries the SmallStar type. Then it opens the map and compares the five StarOn and StarOff slots with a local function, `Shown`, which reads the active flags of name0 to name4. That is the only place that looks at the counter. It does so in the session where the star was collected, with exactly one big star.

Separately, `SaveAllThenLoadAllGivesBackEveryValue` visits FlyingStar1, saves, starts again and checks the star types: `Star(1)` full and `Star(0)` empty. It never opens the map, so it says nothing about how the loaded stars are shown. So the gap is the path from loaded star types to the counter in the UI. The counter is probably rebuilt from the StarPoint keys on load, and no test covers that.

I want the slot reader available to more than one test, so I move `Shown` from a local function to a static helper next to `Star`. Like `Star`, it looks each object up by name on every call. That matters because after `Start` the map slots are new instances, and a captured reference would read stale objects. The header comment lists the helpers that are evaluated on every access, so I add `Shown` there to keep that sentence true. Keeping it local and copying it into a second test would work, but the file already gathers such lookups at class level, and two copies could drift apart.

In `StarCountsTakeBigStarsOnly` the existing checks stay exactly as they are. After them the test collects FlyingStar1 as well, saves, and checks that StarPoints is still 3, since collecting a star must not change how many big stars are counted. Then it calls `Start`, opens the map with a frame to settle, and expects StarOn to read true, true, false, false, false and StarOff false, false, true, false, false. I deliberately check the two-star counter only after the reload and not while the map is still open. I don't know that the slots refresh live while the map window stays open, and reopening it in a fresh game gives an unambiguous moment to read it. The map test already shows that `goto` works while the map is open and that `click ButtonMap`, `frames 1` works right after `Start`, so both sequences follow established usage.

In `SaveAllThenLoadAllGivesBackEveryValue` I add the single-star case after reload. The collected star there is FlyingStar1, not FlyingStar0. The existing comment in the star-count test says "one on, two off" for one of three, which suggests the slots show a count and not which star was taken. So after reload the expectation is StarOn true, false, false, false, false and StarOff false, true, true, false, false, the same pattern as for star 0. If the counter were instead indexed by star position, this check would catch it: star 1 would show as the second slot. That is exactly the kind of divergence worth pinning down.

To compare concrete values: today, after visiting FlyingStar0 and FlyingStar1 and reloading, nothing is asserted about the map. With the new lines, StarOn must equal true, true, false, false, false, and the hidden slots 3 and 4 stay false in both arrays. With only FlyingStar1 visited and reloaded, today again nothing is asserted. Afterwards the first StarOn slot must be on and the second and third StarOff slots on.

The edge cases sit in the slots beyond the big-star count. Slots 3 and 4 must stay hidden in both arrays even though StarPoint3 exists as a SmallStar entry. So the counter must keep ignoring small stars after a reload just as it does before one. The added StarPoints check after the second star guards that the stored count of big stars does not grow with collection.

No existing assertion is removed or loosened. The two original `Shown` comparisons in the star-count test remain and now call the class-level helper with the same arguments. The replay and map tests are untouched. Nothing outside the test file needs to change; the new checks only read objects and keys the tests already use.

@@ -3,9 +3,9 @@
  * drives the game with scripted Run commands ("frames", "goto", "click", "show"), sets values
  * directly on the player, skills and controllers, calls SaveAll, then calls Start to load a new
  * game and compares the values. Other tests check autosave timing, exit to menu, replay, mission
- * counting, map tiles and stars, encounters, and mission object respawn. The Missions, Skills and
- * Star helpers are evaluated on every access, so after a Start they read whatever instances then
- * exist.
+ * counting, map tiles and stars, encounters, and mission object respawn. The Missions, Skills,
+ * Star and Shown helpers are evaluated on every access, so after a Start they read whatever
+ * instances then exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,10 @@
 	/// Looks the star up by name each call, so Star(1) finds FlyingStar1 even after a restart.
 	/// </summary>
 	static MapaPoint Star(int i) => Find("FlyingStar" + i).GetComponent<MapaPoint>();
+	/// <summary>
+	/// Reads the active flags of the five map slots name0 to name4, looked up by name on each call.
+	/// </summary>
+	static bool[] Shown(string name) => Enumerable.Range(0, 5).Select(i => Find(name + i).activeSelf).ToArray();
 
 	[Fact]
 	public void AutosaveFillsTheBarAndTheMenuButtonSavesTheGold()
@@ -124,6 +128,11 @@
 			Missions.missions[0].doneSubmissions, Missions.missions[0].done));
 		Assert.Equal(MapPointHolder.MapPointType.BigStar_Full, Star(1).type);
 		Assert.Equal(MapPointHolder.MapPointType.BigStar_Empty, Star(0).type);
+		// The map counter is rebuilt from the loaded stars: one big star on, two off, whichever
+		// star it was.
+		Run("click ButtonMap", "frames 1");
+		Assert.Equal(new[] { true, false, false, false, false }, Shown("StarOn"));
+		Assert.Equal(new[] { false, true, true, false, false }, Shown("StarOff"));
 	}
 
 	[Fact]
@@ -259,10 +268,18 @@
 
 		// One of three big stars collected: one on, two off, the last two slots hidden.
 		Run("click ButtonMap");
-		// Reads the active flags of the five slots name0 to name4.
-		bool[] Shown(string name) => Enumerable.Range(0, 5).Select(i => Find(name + i).activeSelf).ToArray();
 		Assert.Equal(new[] { true, false, false, false, false }, Shown("StarOn"));
 		Assert.Equal(new[] { false, true, true, false, false }, Shown("StarOff"));
+
+		// A second big star keeps the count of big stars at 3 and, after a save and a new start,
+		// fills the next slot while the last two slots stay hidden.
+		Run("goto FlyingStar1");
+		Game.saver.SaveAll();
+		Assert.Equal(3, PlayerPrefs.GetInt("StarPoints"));
+		Start();
+		Run("click ButtonMap", "frames 1");
+		Assert.Equal(new[] { true, true, false, false, false }, Shown("StarOn"));
+		Assert.Equal(new[] { false, false, true, false, false }, Shown("StarOff"));
 	}
 
 	[Fact]
